The mirror flags in BlueprintFlags mix int and long shifts within one group, and the comment covers only the failure at bit 31, not the silent wrap from bit 32. Make the group consistent and the hazard clear, with every flag's numeric value unchanged.

The mirror group spans the point where an int shift stops working. Its first six flags, bits 25 to 30, are written as 0x1 << n, and from MirrorUserToAppBlueprints on it switches to 1L. No value is wrong today. The weakness is that two notations sit side by side in one family, and the wrong one still compiles when copied upward. The comment at the switch explains only bit 31, where the int result is negative and sign-extends. Above that the failure is different: C# masks an int shift count to five bits, so 0x1 << 32 is 1, a plausible positive number that lands on the unused bit 0.

I want the whole mirror group to shift 1L, with the reason stated once at its head. The alternative is to move every flag in the enum to 1L, but the lower groups end at bit 24, well inside int range, so that touches many more lines without removing a nearby trap. Leaving the literals alone and only extending the comment keeps the copy hazard right at the boundary. The comment at bit 31 has to go, because it says that 1L starts there, which stops being true. The header should also say where the notation changes.

The values carry over exactly. MirrorAppToUserBlueprints is 0x1 << 25, an int constant 33554432 that widens to long; 1L << 25 is 33554432 as well. MirrorUserToDeviceBlueprintsRemove at bit 30 is 1073741824 either way, still positive as an int, so no sign extension is involved. By contrast, 0x1 << 31 widens to -2147483648, while 1L << 31 gives 2147483648.

Names, descriptions and order stay as they are in this group, which matters because the administration view model takes a BlueprintFlags value in UnSetBlueprintBulkFlag, and saved blueprints probably hold these numbers. A test should pin the numeric value of each mirror flag, especially bits 25, 30 and 31, and check that each is positive with exactly one bit set.

@@ -1,7 +1,8 @@
 /*
  * Long-backed bit flags for blueprint settings, grouped as per-module hide switches, per-module
  * "all" markers, link-stack modes and mirror add/remove pairs. Bit 0 is unused, so the lowest flag
- * is 2 and the highest is 1L << 36.
+ * is 2 and the highest is 1L << 36. Flags up to bit 24 are written as int shifts; the mirror flags,
+ * from bit 25 on, are written as long shifts.
  */
 using System;
 using System.ComponentModel;
@@ -99,30 +100,28 @@
 
 		/// <summary>
 		/// Mirror flags come in add/remove pairs with add on the lower bit, covering all six
-		/// directions between apps, users and devices.
+		/// directions between apps, users and devices. The group runs past bit 30, so all of it
+		/// shifts 1L: the int 0x1 &lt;&lt; 31 is negative and would sign-extend into the upper
+		/// long bits, and the int 0x1 &lt;&lt; 32 wraps round to 1.
 		/// </summary>
 		[Description("Mirror App to User Blueprints - Add")]
-		MirrorAppToUserBlueprints = 0x1 << 25,
+		MirrorAppToUserBlueprints = 1L << 25,
 
 		[Description("Mirror App to User Blueprints - Remove")]
-		MirrorAppToUserBlueprintsRemove = 0x1 << 26,
+		MirrorAppToUserBlueprintsRemove = 1L << 26,
 
 		[Description("Mirror App to Device Blueprints - Add")]
-		MirrorAppToDeviceBlueprints = 0x1 << 27,
+		MirrorAppToDeviceBlueprints = 1L << 27,
 
 		[Description("Mirror App to Device Blueprints - Remove")]
-		MirrorAppToDeviceBlueprintsRemove = 0x1 << 28,
+		MirrorAppToDeviceBlueprintsRemove = 1L << 28,
 
 		[Description("Mirror User to Device Blueprints - Add")]
-		MirrorUserToDeviceBlueprints = 0x1 << 29,
+		MirrorUserToDeviceBlueprints = 1L << 29,
 
 		[Description("Mirror User to Device Blueprints - Remove")]
-		MirrorUserToDeviceBlueprintsRemove = 0x1 << 30,
+		MirrorUserToDeviceBlueprintsRemove = 1L << 30,
 
-		/// <summary>
-		/// From bit 31 the shift uses 1L because the int 0x1 &lt;&lt; 31 is negative and would
-		/// sign-extend into the upper long bits; 1L &lt;&lt; 31 gives 2147483648.
-		/// </summary>
 		[Description("Mirror User to App Blueprints - Add")]
 		MirrorUserToAppBlueprints = 1L << 31,
 
